When a deploy sends the complete artifact, a failed extraction leaves the uploaded zip on the agent, and a cancellation that arrives during the upload is ignored until the target has been cleared and overwritten. A deploy that sends only the changed files already handles both.

Make both kinds of deploy equally safe. A cancel must be honoured before the target is touched, and the uploaded zip, even a partly sent one, must not stay behind after a failure. Failing to remove that zip must not fail a deploy. Upload locations, clearing rules and log texts stay as they are.

An extracting deploy ends in one of two transfers. If fewer files changed than the artifact holds, a reduced zip is built and sent; otherwise the stored artifact goes over whole. Both then do the same job on the agent: receive a zip, perhaps clear stale entries, extract with Overwrite, and remove the zip. They are written out separately, though, and they have drifted apart in how they treat failure.

The reduced route is the careful one. After its upload it enters a try block, calls throwIfCanceledOrTimeoutExpired before anything in the target changes, and deletes the uploaded zip in a finally, swallowing an error from that delete. The full route has none of this. It transfers, clears if ClearTargetDirectory is set, extracts, and calls DeleteFile as an ordinary last statement, which is reached only when everything before it succeeds.

That matters most where it is missing. The full route runs when every file in the artifact needs sending, which is what I would expect of a first deploy or a rebuild that touches everything. It is therefore the largest upload the action makes for a given artifact, and the one during which somebody is most likely to press cancel. Today that request goes unnoticed after the upload, and the code proceeds straight to deleting and overwriting.

Take an artifact of 100 files, all changed, with clearing enabled, and a cancel that arrives mid-upload. Since 100 is not less than 100, the full route runs. At present the transfer finishes, deleteFilesAndFolders runs, the zip is extracted, and only then is the remote file deleted. Under the new code the transfer finishes, the check throws, the finally removes the remote zip, and neither the deletions nor the extraction start. With 3 of the 100 changed, the reduced route already stops at that point, and it continues to.

Now take the same 100 files where ExtractZipFile throws, say because a target file is locked. At present the exception leaves the method and the GUID-named zip stays in the context's temp directory. Something may sweep that directory later, but I do not want to rely on it. Under the new code the same exception still propagates, after an attempt to delete the zip.

The smallest remedy would be to paste the try, the check and the finally into the full route. I reject that because the duplication is how the two came to differ: one got the protection and the other did not. The shared tail is better stated once, in a method I call SendAndExtract, with each route deciding only which local zip to send and where on the agent to put it.

Sending the full artifact through the reduced route by dropping the count comparison is another option the code suggests. It would give one path for free, but at the cost of re-reading and recompressing every entry into a temp file just to reproduce a zip that already exists. The comparison earns its place, so it stays, and the stored artifact is still sent directly.

While joining the tails I move the transfer inside the try. Even the reduced route currently uploads before its try begins, so an upload that breaks halfway can leave a partial file on the agent. With the transfer covered, the finally attempts a delete in that case too. If the file never came into being, or the connection is gone, that delete may fail, and the swallow keeps the transfer's own exception as the one that surfaces.

The swallow brings one visible difference to the full route. Today, if extraction succeeds but DeleteFile throws, the whole deploy fails although the target is already correct. From now on that case succeeds, as it does for a reduced zip. I think that is the right result: a leftover temporary file is a nuisance, not a failed deployment. The "Cleaning up..." message is still written before the delete, and it now appears on failing runs of the full route as well.

Clearing needs care, because the ClearTargetDirectory test is repeated at each of the three call sites. I put the test at the top of the deleteFilesAndFolders delegate, so SendAndExtract can simply invoke it and needs no knowledge of options. With clearing off, the delegate returns before logging anything, which matches today's silence. The nothing-changed case can then be a plain else that calls the delegate, with the same effect in both settings.

The two upload locations remain distinct. The reduced zip goes into the _Artifacts folder under the agent's base working directory, which has to be created first; the full one goes into context.TempDirectory. Unifying them would be tidy, but it would alter where disk space is used on agents, and nothing here calls for that. Passing the remote path as an argument keeps the choice with each route.

Building the reduced zip also becomes its own method, WriteReducedZip, because otherwise the reduced branch buries its single call to the shared tail under stream handling. The rules inside do not move: names lose a leading slash, an entry with 900 compressed bytes out of 1000 is written with Fastest, one at 980 of 1000 is stored, and the check runs after each copied entry. The local temp file is still deleted by the finally around both calls. The archive must be finished before the upload starts, and it is, because its usings close before WriteReducedZip returns.

The remaining repetition is the local agent lookup in front of each TransferFile call, which the copy-as-zip option has too. A small SendToAgent takes it over for all of them. For the single-file copy that is purely structural: the destination is still the artifact name plus ".zip" in the target directory. The public properties are untouched, so the editor that reads and writes them, and the importer that converts saved actions, carry on as before.

A test should drive the full route with every file changed and pin three things: a cancel raised after the upload leaves the target unmodified and attempts the delete; a throwing extraction surfaces its own exception and attempts the delete; a throwing delete after a good extraction does not fail the deploy. The same cases should hold with a subset changed, plus a transfer that throws. A run with nothing to send should delete stale entries only when clearing is on. The agent's file operations probably need a fake for this, and whether the static helpers route everything through it still has to be checked.

@@ -6,7 +6,9 @@
  * then either copies the zip as is or calls DeployIncremental. DeployIncremental compares the
  * zip's listing with the target tree and, where it can, sends only the changed files. Files
  * missing from the artifact are deleted only when ClearTargetDirectory is set, and when files are
- * sent, only after the zip has reached the agent.
+ * sent, only after the zip has reached the agent. Reduced and full zips are both handed to
+ * SendAndExtract, which makes a last cancellation check before the target is changed and removes
+ * the uploaded zip whether or not the deploy succeeds.
  */
 using System;
 using Privobex.ExecutionEngine;
@@ -154,12 +156,9 @@
             {
                 logger.LogDebug("Transferring artifact as zip file...");
 
-                // The source side of the copy is a local agent because artifactPath lies on this
-                // machine; the destination is the target agent.
-                var localFileOps = BuildMasterAgent.CreateLocalAgent().GetService<IFileOperationsExecuter>();
                 // Only this one file is written; an artifact named Web lands as Web.zip inside the
                 // target directory.
-                Util.Files.TransferFile(localFileOps, artifactPath, fileOps, fileOps.CombinePath(context.TargetDirectory, options.ArtifactName + ".zip"));
+                SendToAgent(artifactPath, fileOps, fileOps.CombinePath(context.TargetDirectory, options.ArtifactName + ".zip"));
             }
             else
             {
@@ -167,6 +166,16 @@
             }
 
             logger.LogInformation("Artifact deployed.");
+        }
+        /// <summary>
+        /// Copies one file from this machine to the given path on the target agent. The source
+        /// side is a local agent because both stored artifacts and reduced zips lie on this
+        /// machine.
+        /// </summary>
+        private static void SendToAgent(string localPath, IFileOperationsExecuter fileOps, string remotePath)
+        {
+            var localFileOps = BuildMasterAgent.CreateLocalAgent().GetService<IFileOperationsExecuter>();
+            Util.Files.TransferFile(localFileOps, localPath, fileOps, remotePath);
         }
         /// <summary>
         /// Picks one stored zip from the candidate list in three passes and returns its path, or
@@ -239,7 +248,8 @@
         /// possible. It lists the target recursively and reads the zip's entries.
         /// CompareDirectories then sorts paths into files to send, keep and delete, and folders to
         /// delete. One of three paths follows: a reduced zip of changed files, the whole artifact,
-        /// or deletions only when nothing changed.
+        /// or deletions only when nothing changed. The first two differ only in which zip is sent
+        /// and where it is put on the agent; SendAndExtract does the rest for both.
         /// </summary>
         private static void DeployIncremental(IAgentBasedActionExecutionContext context, DeployArtifactOptions options, ActionLogMessageDelegator logger, string artifactPath, Action throwIfCanceledOrTimeoutExpired)
         {
@@ -275,11 +285,16 @@
             int artifactFileCount = artifactEntry.Flatten().SelectMany(d => d.Files ?? new FileEntryInfo[0]).Count();
             logger.LogDebug("{0} files in artifact; {1} files have changed", artifactFileCount, filesToTransfer.Count);
 
-            // Deletion is wrapped in a delegate so each branch can run it at its own point, and
-            // only when ClearTargetDirectory is set.
+            // Deletion is wrapped in a delegate so it can run at the right point of each path. It
+            // does nothing unless ClearTargetDirectory is set, so callers need not check that.
             Action deleteFilesAndFolders =
                 () =>
                 {
+                    if (!options.ClearTargetDirectory)
+                    {
+                        return;
+                    }
+
                     if (filesToDelete.Count > 0)
                     {
                         logger.LogDebug("{0} files not present in artifact; deleting from target...", filesToDelete.Count);
@@ -332,50 +347,12 @@
                 // code after this block runs instead.
                 if (filesToTransfer.Count < artifactFileCount)
                 {
-                    // The reduced zip is built in a local temp file, which the outer finally
+                    // The reduced zip is built in a local temp file, which the finally below
                     // removes whatever happens.
                     string tempSrc = Path.GetTempFileName();
                     try
                     {
-                        // Opens the artifact for reading and a new archive over the temp file. The
-                        // archive gets leaveOpen true, and the usings dispose in reverse order, so
-                        // the archive finishes writing before fs is closed.
-                        using (var srcZip = new ZipArchive(File.OpenRead(artifactPath), ZipArchiveMode.Read))
-                        using (var fs = File.Create(tempSrc))
-                        using (var archive = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                        {
-                            // Names from the comparison are trimmed of a leading '/' so they match
-                            // the entry names inside the zip.
-                            foreach (var entry in filesToTransfer.Select(n => srcZip.GetEntry(n.TrimStart('/'))))
-                            {
-                                CompressionLevel level;
-                                // Entries that compressed well are recompressed quickly and the
-                                // rest are stored. 900 of 1000 bytes gives 0.9, below 0.95, so
-                                // Fastest; 980 of 1000 gives 0.98, so NoCompression. A zero-length
-                                // entry skips the division and is stored.
-                                if (entry.Length > 0 && ((double)entry.CompressedLength / (double)entry.Length) < 0.95)
-                                {
-                                    level = CompressionLevel.Fastest;
-                                }
-                                else
-                                {
-                                    level = CompressionLevel.NoCompression;
-                                }
-
-                                var newEntry = archive.CreateEntry(entry.FullName, level);
-                                // Keeps the source entry's clock time, with the offset set to
-                                // zero.
-                                newEntry.LastWriteTime = new DateTimeOffset(entry.LastWriteTime.DateTime, TimeSpan.Zero);
-                                using (var entryStream = entry.Open())
-                                using (var newEntryStream = newEntry.Open())
-                                {
-                                    entryStream.CopyTo(newEntryStream);
-                                }
-                                // Checked once per copied entry, so a long rebuild can stop
-                                // between entries.
-                                throwIfCanceledOrTimeoutExpired();
-                            }
-                        }
+                        WriteReducedZip(artifactPath, filesToTransfer, tempSrc, throwIfCanceledOrTimeoutExpired);
 
                         // this is what needs to be uploaded; if something fails before this, we don't care, since target hasn't been changed at all
                         var localArtifactsPath = fileOps.CombinePath(FileOperationsExecuter.GetBaseWorkingDirectory(fileOps), "_Artifacts");
@@ -384,41 +361,16 @@
 
                         var localIntermediateArtifactPath = fileOps.CombinePath(localArtifactsPath, Guid.NewGuid().ToString("N") + ".zip");
 
-                        var localFileOps = BuildMasterAgent.CreateLocalAgent().GetService<IFileOperationsExecuter>();
-                        // Moves the reduced zip from this machine to the agent under a GUID name.
-                        Util.Files.TransferFile(localFileOps, tempSrc, fileOps, localIntermediateArtifactPath);
-
-                        try
-                        {
-                            // Last cancellation point before the target is changed; cancelling
-                            // here still removes the uploaded zip through the finally below.
-                            throwIfCanceledOrTimeoutExpired();
-
-                            // Stale files are removed before extraction; with the option off they
-                            // stay beside the new content.
-                            if (options.ClearTargetDirectory)
-                            {
-                                deleteFilesAndFolders();
-                            }
-
-                            logger.LogDebug("Extracting artifact zip file...");
-                            // Overwrite replaces changed files in place; unchanged files are not
-                            // in this zip and stay as they are.
-                            FileOperationsExecuter.ExtractZipFile(
-                                writeOps: fileOps,
-                                sourceArchivePath: localIntermediateArtifactPath,
-                                destinationDirectory: context.TargetDirectory,
-                                options: FileCreationOptions.Overwrite
-                            );
-                        }
-                        finally
-                        {
-                            logger.LogDebug("Cleaning up...");
-                            // The uploaded zip is removed even when extraction fails; a failed
-                            // delete is swallowed so any earlier exception is kept.
-                            try { FileOperationsExecuter.DeleteFile(fileOps, localIntermediateArtifactPath); }
-                            catch { }
-                        }
+                        // Unchanged files are not in this zip and stay as they are.
+                        SendAndExtract(
+                            fileOps,
+                            tempSrc,
+                            localIntermediateArtifactPath,
+                            context.TargetDirectory,
+                            logger,
+                            deleteFilesAndFolders,
+                            throwIfCanceledOrTimeoutExpired
+                        );
                     }
                     finally
                     {
@@ -431,32 +383,114 @@
 
                 // transfer the file to the target agent
                 var remoteTempFileName = fileOps.CombinePath(context.TempDirectory, Guid.NewGuid().ToString("N") + ".zip");
-                // Source operations come from a local agent because artifactPath is on this
-                // machine.
-                var remoteFileOps = BuildMasterAgent.CreateLocalAgent().GetService<IFileOperationsExecuter>();
-                Util.Files.TransferFile(remoteFileOps, artifactPath, fileOps, remoteTempFileName);
-
-                if (options.ClearTargetDirectory)
-                {
-                    deleteFilesAndFolders();
-                }
+                // Every file is needed, so the stored artifact itself is sent and no reduced zip
+                // is built.
+                SendAndExtract(
+                    fileOps,
+                    artifactPath,
+                    remoteTempFileName,
+                    context.TargetDirectory,
+                    logger,
+                    deleteFilesAndFolders,
+                    throwIfCanceledOrTimeoutExpired
+                );
+            }
+            else
+            {
+                // Nothing changed, so nothing is uploaded; when clearing is enabled, files and
+                // folders missing from the artifact are still removed.
+                deleteFilesAndFolders();
+            }
+        }
+
+        /// <summary>
+        /// Writes a zip to reducedZipPath that holds only the named files of the artifact. Works
+        /// entirely on this machine, so a failure or cancellation here leaves the agent untouched.
+        /// </summary>
+        private static void WriteReducedZip(string artifactPath, List<string> fileNames, string reducedZipPath, Action throwIfCanceledOrTimeoutExpired)
+        {
+            // Opens the artifact for reading and a new archive over the reduced file. The archive
+            // gets leaveOpen true, and the usings dispose in reverse order, so the archive
+            // finishes writing before fs is closed.
+            using (var srcZip = new ZipArchive(File.OpenRead(artifactPath), ZipArchiveMode.Read))
+            using (var fs = File.Create(reducedZipPath))
+            using (var archive = new ZipArchive(fs, ZipArchiveMode.Create, true))
+            {
+                // Names from the comparison are trimmed of a leading '/' so they match the entry
+                // names inside the zip.
+                foreach (var entry in fileNames.Select(n => srcZip.GetEntry(n.TrimStart('/'))))
+                {
+                    CompressionLevel level;
+                    // Entries that compressed well are recompressed quickly and the rest are
+                    // stored. 900 of 1000 bytes gives 0.9, below 0.95, so Fastest; 980 of 1000
+                    // gives 0.98, so NoCompression. A zero-length entry skips the division and is
+                    // stored.
+                    if (entry.Length > 0 && ((double)entry.CompressedLength / (double)entry.Length) < 0.95)
+                    {
+                        level = CompressionLevel.Fastest;
+                    }
+                    else
+                    {
+                        level = CompressionLevel.NoCompression;
+                    }
+
+                    var newEntry = archive.CreateEntry(entry.FullName, level);
+                    // Keeps the source entry's clock time, with the offset set to zero.
+                    newEntry.LastWriteTime = new DateTimeOffset(entry.LastWriteTime.DateTime, TimeSpan.Zero);
+                    using (var entryStream = entry.Open())
+                    using (var newEntryStream = newEntry.Open())
+                    {
+                        entryStream.CopyTo(newEntryStream);
+                    }
+                    // Checked once per copied entry, so a long rebuild can stop between entries.
+                    throwIfCanceledOrTimeoutExpired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads a local zip to remoteZipPath on the agent, runs the deletions and extracts the
+        /// zip over the target directory. The folder of remoteZipPath must already exist. The
+        /// uploaded zip is removed on success, failure and cancellation alike.
+        /// </summary>
+        private static void SendAndExtract(
+            IFileOperationsExecuter fileOps,
+            string localZipPath,
+            string remoteZipPath,
+            string targetDirectory,
+            ActionLogMessageDelegator logger,
+            Action deleteFilesAndFolders,
+            Action throwIfCanceledOrTimeoutExpired)
+        {
+            try
+            {
+                // Inside the try, so that a partly sent zip is cleaned up as well.
+                SendToAgent(localZipPath, fileOps, remoteZipPath);
+
+                // Last cancellation point before the target is changed; cancelling here still
+                // removes the uploaded zip through the finally below.
+                throwIfCanceledOrTimeoutExpired();
+
+                // Stale files are removed before extraction; with clearing off they stay beside
+                // the new content.
+                deleteFilesAndFolders();
 
                 logger.LogDebug("Extracting artifact zip file...");
+                // Overwrite replaces changed files in place.
                 FileOperationsExecuter.ExtractZipFile(
                     writeOps: fileOps,
-                    sourceArchivePath: remoteTempFileName,
-                    destinationDirectory: context.TargetDirectory,
+                    sourceArchivePath: remoteZipPath,
+                    destinationDirectory: targetDirectory,
                     options: FileCreationOptions.Overwrite
                 );
-
+            }
+            finally
+            {
                 logger.LogDebug("Cleaning up...");
-                FileOperationsExecuter.DeleteFile(fileOps, remoteTempFileName);
-            }
-            else if(options.ClearTargetDirectory)
-            {
-                // Nothing changed but clearing is enabled, so only files and folders missing from
-                // the artifact are removed and nothing is uploaded.
-                deleteFilesAndFolders();
+                // A failed delete is swallowed so that any earlier exception is kept, and so that
+                // a leftover zip does not fail a deploy that has otherwise succeeded.
+                try { FileOperationsExecuter.DeleteFile(fileOps, remoteZipPath); }
+                catch { }
             }
         }
     }
